When a page's finish callback starts another fade on the same XPageMoveAnimator and passes its own callback, that second callback never arrives, so a chained transition stalls after its second step. A callback registered while the finish callbacks are running should be kept and should fire when the fade it belongs to completes. This should also hold when the fade has no settings and finishes immediately.

The weakness is in the order of two steps at completion. OnTweenFinished records the reached end in _m_lastPos, invokes _m_onFinishedDel while the field still holds it, and sets the field to null only after the invocation returns. Anything a callback puts into that field in the meantime is wiped by the final assignment. The branch of Play that handles a missing _m_temp has the same sequence, so both completion paths share the flaw.

Take callback A, which calls Play for FadeOut with callback B once the fade-in ends. Play stores callbacks in the same field, probably by combining them with whatever is already there. Under the present lines, A runs, the field becomes A plus B, control returns to OnTweenFinished, and the field is set to null. The second tween still runs to its end, but its completion finds null and B is never called. With the new lines the field is already null when A runs, so it holds only B afterwards, nothing wipes it, and the second completion calls B once.

The path without settings is worse if the callbacks do combine as I expect. There, A calling Play with B re-enters the same branch while A is still registered, so A is invoked again, calls Play again, and the recursion has no end. Once the field is cleared first, the inner call sees only B, fires it, and both calls return. A callback that keeps passing itself to an animator without settings would still recurse, but that is the caller asking for an endless loop with no duration, and I leave it alone.

The cure is to copy the delegate to a local, clear the field, then invoke the copy. I considered comparing the field after the invocation and clearing it only if it is unchanged, but with combined delegates A would stay registered next to B and fire a second time. Since both paths need the identical order, I put it in one small private method, FirePendingFinished, rather than repeat it. The copy still holds every callback registered before completion, so several waiting callbacks all fire in the same order as today. _m_lastPos is still set before any of them runs. One side effect is worth knowing: if a callback throws, the exception still propagates, but the field is already empty, so the old callbacks do not fire again on the next completion.

Two comments describe firing first and clearing second, the one at the top of the file and the summary on OnTweenFinished, so both need new wording. A test should chain A to B through a tween and check that each fires exactly once, repeat that with no settings assigned, and check that two callbacks registered before one completion both still fire.

@@ -1,8 +1,8 @@
 /*
  * Moves a page's local position for four fade types using iTween. Play picks the XFadeStruct for
  * the type, stops running tweens on the object and starts a MoveTo to that struct's end. On
- * completion iTween calls OnTweenFinished, which records the end in _m_lastPos and fires then
- * clears the delegate. isEnd compares _m_lastPos with a type's end point.
+ * completion iTween calls OnTweenFinished, which records the end in _m_lastPos and clears then
+ * fires the delegate. isEnd compares _m_lastPos with a type's end point.
  */
 using System;
 using UnityEngine;
@@ -111,11 +111,7 @@
         else
         {
 			// 沒有設置參數 直接回呼 完成函式
-			if (_m_onFinishedDel != null)
-			{
-				_m_onFinishedDel();
-			}
-			_m_onFinishedDel = null;
+			FirePendingFinished();
         }
     }
 
@@ -130,8 +126,8 @@
     }
 
     /// <summary>
-    /// Hides the base method with new to record the reached end before firing and clearing the
-    /// delegate.
+    /// Hides the base method with new to record the reached end before firing the pending
+    /// callbacks.
     /// </summary>
     protected new void OnTweenFinished()
     {
@@ -139,10 +135,20 @@
         {
             _m_lastPos = _m_temp.end;
         }
-		if (_m_onFinishedDel != null)
+		FirePendingFinished();
+    }
+
+    /// <summary>
+    /// Clears the delegate before invoking it, so a callback that calls Play again registers on an
+    /// empty delegate and the new callback is kept until its own fade completes.
+    /// </summary>
+    void FirePendingFinished()
+    {
+		OnFinished finishedDel = _m_onFinishedDel;
+		_m_onFinishedDel = null;
+		if (finishedDel != null)
 		{
-			_m_onFinishedDel();
+			finishedDel();
 		}
-		_m_onFinishedDel = null;
     }
 }
